Finished files can land in the wrong place, or be lost, when the folder settings are slightly unusual. If the watched folder is configured with a closing backslash, or is a drive root, files from its sub-folders are no longer kept in their sub-folder under the backup, success and error folders. Same-named files from different sub-folders then overwrite each other. If a result folder leads back to the file's own folder, the job deletes the file it just printed. Sub-folders should be kept however the watched folder is written. A job must never delete its own file, and a print error must still be reported when the file cannot be moved.

TargetPath builds a file's place under a result folder. It takes the file's directory and tests whether it starts with strWatchedPath plus one directory separator. If it does, it keeps the part after strWatchedPath.Length + 1 as a relative sub-folder. This only works when strWatchedPath has no closing separator. The service passes its strOutputPath straight through. A setting like D:\Watch\ gives the prefix D:\Watch\\, which no real directory starts with, so every file is treated as if it sat directly in the watched folder. A drive root is hit the same way. C:\ becomes C:\\, and a file in C:\sub\a.pdf gets no relative part and goes to the top of the result folder.

Losing the sub-folder does more than flatten the layout. MoveTo deletes any file that already exists at the target before moving, so C:\sub1\a.pdf and C:\sub2\a.pdf now overwrite each other's result. The backup copy uses overwrite set to true, so it behaves the same way.

The second problem is in MoveTo itself. When a result folder resolves to the file's own folder, TargetPath returns the file's own path. File.Exists is then true, File.Delete removes the printed file, and File.Move throws because its source is gone. The outer catch in Run only logs that. A success or error folder set to the watched folder is a configuration mistake, but the job should refuse it instead of destroying the data.

For the watched folder I want a single normalised form. I will make it a full path with its closing separators trimmed. I will also bring the file's directory to a full path, so both sides are compared in the same shape. Trimming "C:\" yields "C:", and adding the separator back gives "C:\" as the prefix. For C:\sub\a.pdf the directory C:\sub then starts with it, and Substring(3) gives "sub". A file in the root itself has the directory "C:\", which also starts with the prefix, and Substring(3) gives an empty relative part, which is correct. With D:\Watch\ and a file in D:\Watch\x\a.pdf, the code today gives an empty relative part, so the file goes to the result folder's top. Afterwards it gives "x", so it goes to result\x\a.pdf. An empty or missing watched path now simply means no sub-folder. Before, it produced a bare separator prefix by accident. I keep this normalisation in a small helper so TargetPath stays readable. I considered only appending the separator when it is missing. That would still fail for relative paths or forward slashes, which GetFullPath smooths out.

For the self-target case I compare the full target path with the full source path, ignoring case as the rest of the file does. When they match, MoveTo throws an IOException that names the folder, before anything is deleted. Silently leaving the file in place would hide the mistake. Throwing goes through the existing outer catch in Run, so the problem reaches the log and the pending log, and the printer is still returned in the finally block.

Throwing from MoveTo exposes one gap in Run. In the error branch, MoveTo(strErrPath) runs before Report(strError ...). If the move fails, the print error itself would never be reported. I wrap the move in a try with the report in its finally. When the move works, the order stays move then report, exactly as now. When it fails, the print error is reported first and the move error after it. The success branch needs nothing extra.

The backup copy onto the file itself already fails without deleting anything, since File.Copy probably refuses to copy a file onto itself. I leave that as it is. The file then stays in the watched folder, as it does today when the backup copy throws, and the monitor loop probably picks it up again.

Tests should cover several cases. A watched folder with and without a closing backslash must yield the same sub-folder below the result folder. A drive root must keep sub-folders too. Two same-named files in different sub-folders must no longer collide. A success folder equal to the watched folder must leave the file on disk with a logged error. An error folder equal to the watched folder must log both the print error and the move error.

@@ -94,8 +94,15 @@
             }
             else
             {
-                MoveTo(strErrPath);
-                Report(strError + "; " + strFilePath);
+                try
+                {
+                    MoveTo(strErrPath);
+                }
+                finally
+                {
+                    // The print error is told even when the file cannot be moved.
+                    Report(strError + "; " + strFilePath);
+                }
             }
         }
         catch (Exception ex)
@@ -146,29 +153,51 @@
 
     /// <summary>
     /// The file's place under a result folder: a file from a sub-folder of the watched folder
-    /// keeps that sub-folder below it.
+    /// keeps that sub-folder below it, whether the watched folder is given with a closing
+    /// separator or without, and also when it is a drive root.
     /// </summary>
     private string TargetPath(string strFolder)
     {
-        string strDirectory = Path.GetDirectoryName(strFilePath);
+        string strDirectory = Path.GetFullPath(Path.GetDirectoryName(strFilePath));
         string strRelative = string.Empty;
-        if (strDirectory.StartsWith(strWatchedPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-        {
-            strRelative = strDirectory.Substring(strWatchedPath.Length + 1);
+        string strWatched = WatchedRoot();
+        if (strWatched != null && strDirectory.StartsWith(strWatched + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            strRelative = strDirectory.Substring(strWatched.Length + 1);
         }
         string strTarget = Path.Combine(strFolder, strRelative);
         service.EnsureDirectoryExists(strTarget);
         return Path.Combine(strTarget, Path.GetFileName(strFilePath));
     }
 
+    /// <summary>
+    /// Moves the file below a result folder, replacing a file of the same name there. A result
+    /// folder that leads back to the file itself is refused, as replacing would delete the file.
+    /// </summary>
     private void MoveTo(string strFolder)
     {
         string strTarget = TargetPath(strFolder);
+        if (string.Equals(Path.GetFullPath(strTarget), Path.GetFullPath(strFilePath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException("The result folder holds the file itself: " + strFolder);
+        }
         if (File.Exists(strTarget))
         {
             File.Delete(strTarget);
         }
         File.Move(strFilePath, strTarget);
+    }
+
+    /// <summary>
+    /// The watched folder as a full path without closing separators, or null when none is set.
+    /// </summary>
+    private string WatchedRoot()
+    {
+        if (string.IsNullOrEmpty(strWatchedPath))
+        {
+            return null;
+        }
+        return Path.GetFullPath(strWatchedPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private void Report(string strMessage)
